When the PDF version of a multiple insert table prints a header whose label is an expression, the evaluated value becomes text through a placeholder string, a type test, a cast and three levels of nested if/else. The same block is spelled out twice, once for rows mode and once for the scrolling layout. It is hard to read, and the date rule can drift between the two layouts. Please make the conversion read plainly and exist only once, so both layouts always agree. The printed text must stay exactly as it is today for every value.

Both PDF layouts evaluate a header's ExpressionLabel into a local called value and then turn it into the text handed to CreateLabel. The conversion itself is simple: null gives an empty string, a date at midnight gives the short date, any other date gives the short date with its time, and everything else goes through ToString. The present code makes that harder to see than it should be.

The awkwardness comes from the shape. The local text starts as string.Empty and is then overwritten somewhere inside a null check, a DateTime check and a midnight check. To know what null yields I have to notice that no branch runs and that the initial value survives. The date case tests the type with is and then casts the same object again on the next line, which is the old two-step idiom. Four outcomes take about twenty lines, and half of those are braces.

The second problem is that the block exists twice, differing only in indentation. The comment above the scrolling version says it uses the same date and null formatting as rows mode, but nothing enforces that. Someone who changes the date pattern in one place gets a table whose header text depends on its display mode, and the comment quietly becomes false.

I want the conversion written as a short sequence of early returns, in one private static method named FormatHeaderValue that takes the evaluated object and returns the string. Null, a date and any other value then each have their own return, so no placeholder is overwritten. The date case uses a single conversion to DateTime? followed by HasValue, and the two patterns differ only in the format argument, so one conditional expression picks between "d" and "g".

I considered tidying each block in place and leaving two copies. That would fix the reading problem but keep the drift problem, and a compact nested conditional repeated twice is not much kinder to the reader. I also considered moving the CreateLabel call, or the whole choice between expression and French label, into the shared method. That would need the printing context, the edition context and the model as parameters, which mixes evaluation and drawing with a plain formatting rule. Keeping the method on object in, string out leaves it free of any state, which is also why it can be static.

Evaluation stays where it is. Each layout still calls Evaluate with editionContext and model, and does so before the text is produced and before CreateLabel runs, so the order of calls is unchanged. The label arguments after text are not touched either. The scrolling layout still evaluates the expression once per line, as its comment says; caching that result would be a separate decision, since it would change how often the expression runs.

Take a header that evaluates to 5 March 2024 at 00:00 under an en-US culture. Today value is a DateTime equal to its own Date, so text becomes the "d" form, 3/5/2024. With the new method, date.HasValue is true, the same comparison holds, "d" is chosen and the result is again 3/5/2024. With 5 March 2024 at 14:30 the comparison fails in both forms, "g" is used, and the label reads 3/5/2024 2:30 PM. Both forms call ToString with only a pattern, so the current culture keeps deciding the exact look.

The edges deserve a check too. Null returns string.Empty from the first return, where today it falls past the outer if with the initial empty string. The integer 42 is not a DateTime, so the as conversion gives an empty DateTime? and the value's own ToString returns 42, as before. A boxed DateTime? that holds a date is boxed as a plain DateTime, so the is test and the as conversion accept exactly the same objects. A date one second after midnight is not equal to its Date, so it still prints with a time. I use as DateTime? rather than a newer pattern form because I cannot assume the project compiles with a recent language version.

Little else has to move. The comments above the two evaluations describe the formatting rule and the agreement between the layouts, and both statements remain true, the second now by construction. The method is private, so the type offers nothing new. Elsewhere the program constructs this element from the entities and an id and dispatches on its type in a switch base and a visitor, and neither of those is affected.

A test should pin down the text given to the label for four values: null, a date at midnight, a date with a time, and a non-date such as 42. It should fix the culture so that the patterns give stable strings, and run each value once in rows mode and once in the scrolling layout, asserting that the two agree. That last comparison matters most, because agreement between the layouts is what the single method is meant to guarantee.

@@ -564,26 +564,7 @@
                   // at midnight prints as a short date ("d"), any other date as short date and
                   // time ("g"), in the current culture; null gives empty text.
                   object value = header.ExpressionLabel.Evaluate(editionContext, model);
-                  string text = string.Empty;
-                  if (value != null)
-                  {
-                    if (value is DateTime)
-                    {
-                      DateTime date = (DateTime)value;
-                      if (date == date.Date)
-                      {
-                        text = date.ToString("d");
-                      }
-                      else
-                      {
-                        text = date.ToString("g");
-                      }
-                    }
-                    else
-                    {
-                      text = value.ToString();
-                    }
-                  }
+                  string text = FormatHeaderValue(value);
 
                   headerElement = printingContext.CreateLabel(
                     text, Theme.LightTextColor, null, true, false, false);
@@ -684,26 +665,7 @@
                     // The header expression is evaluated again for every line, with the same date
                     // and null formatting as in rows mode.
                     object value = header.ExpressionLabel.Evaluate(editionContext, model);
-                    string text = string.Empty;
-                    if (value != null)
-                    {
-                      if (value is DateTime)
-                      {
-                        DateTime date = (DateTime)value;
-                        if (date == date.Date)
-                        {
-                          text = date.ToString("d");
-                        }
-                        else
-                        {
-                          text = date.ToString("g");
-                        }
-                      }
-                      else
-                      {
-                        text = value.ToString();
-                      }
-                    }
+                    string text = FormatHeaderValue(value);
 
                     headerElement = printingContext.CreateLabel(
                       text, Theme.LightTextColor, null, true, false, false);
@@ -758,6 +720,28 @@
 
       // Reached for non-model value sources and for editors that are not multiple insert editors.
       return null;
+    }
+
+    /// <summary>
+    /// Formats the evaluated value of a header expression label for the PDF.
+    /// </summary>
+    /// <param name="value">The evaluated value, which may be null.</param>
+    /// <returns>The text to print in the header cell.</returns>
+    private static string FormatHeaderValue(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      DateTime? date = value as DateTime?;
+      if (date.HasValue)
+      {
+        // The time is printed only when the date is not at midnight.
+        return date.Value.ToString(date.Value == date.Value.Date ? "d" : "g");
+      }
+
+      return value.ToString();
     }
 
     #region Referenceable
